Saving preferences throws away every line of the settings file that the app does not manage itself. A comment someone typed into the file, a key written by a newer build, or a setting kept there for later testing is gone after the first save from the settings dialog. Saving should keep those lines where they were. It should still write the known settings with their current values, and a known key the file does not have yet should be added. A brand-new settings file should come out exactly as it does today.

Today Load reads the settings file line by line and splits each line at its first '='. It keeps the last value for each key in a case-insensitive dictionary and then picks out the thirteen keys it knows. Everything else in the file is read and then forgotten: lines with no '=', lines that start with '=', and keys it has no field for. Save does not look at the file at all. It builds a fixed array of thirteen "Key=value" strings and hands it to File.WriteAllLines, which replaces the whole file. So one Load followed by one Save throws away anything that was not one of those thirteen keys.

This matters because the settings dialog calls Save on the shared App.Preferences instance every time the user confirms a change. The file is a plain key=value text file in the user's settings folder, which invites hand editing. A "# testing dark theme on laptop" note, or a key that a newer build writes and this build does not know, is lost the moment the user changes the language. Losing the newer build's key is the worse case, because switching between builds then silently resets that build's options.

A small example shows the loss. Take a file with four lines: "# my notes", "DarkTheme=False", "Experimental=1" and "darktheme=True". Load sets DarkTheme to true, because the later line wins under OrdinalIgnoreCase. Save then writes the thirteen known lines in its fixed order, and the comment and the Experimental line are gone. With the new behaviour the saved file starts with "# my notes", "DarkTheme=True" and "Experimental=1". The other twelve known keys follow in the usual order. The second, lower-case darktheme line is dropped, because its value is already the one written at the first position.

To do that, the instance has to remember what it read. I give it a private List<string> of the raw lines from the last file it read or wrote. It is null for an instance that never touched a file, such as a fresh new AppPreferences(). Load now reads the file into a string array first and parses from that array. Only at the end of the try block, after all known keys are applied, does it copy the array into the field. The closing comment says that a read failure leaves the defaults untouched because nothing is set until all lines are read. That still holds, and the kept lines also stay null in that case. I extend the comment to say so, and to say what it means for Save: after an unreadable file, Save writes a fresh file with only the known keys, exactly as it does now.

I pull the line split into a small private helper that returns the trimmed key and value, because Save now needs the very same rule to recognise known keys in the old lines. If Save used its own split, the two methods could disagree about what counts as a key, and a line Load treats as a setting could be copied verbatim, or the other way round. The helper keeps the current rule exactly. It skips a line whose '=' is missing or in position zero, and it splits at the first '=' only. The comments that explain this move with the code into the helper. Load's loop then just stores key and value when the helper succeeds, so its dictionary ends up with the same contents as today.

Save keeps the existing array of thirteen "Key=value" strings unchanged. It only names the array instead of passing it straight to File.WriteAllLines. That way the output format of each known line stays the same: booleans through bool's ToString, doubles in invariant culture, strings as they are. Save splits each entry with the helper to get its key and maps that key, case-insensitively, to the full entry line. It then walks the remembered lines. If a line does not split, or its key is not one of the thirteen, it is copied unchanged. If it is a known key and this is the first time that key appears, the current entry line replaces it. Any later copy of the same key is dropped. Last, every entry whose key has not been written yet is appended, in the array's order.

I considered simpler designs first. One is to collect only the unknown key=value pairs at Load and append them after the known keys at Save. That loses comments and blank lines and moves everything around, which defeats the point of keeping hand edits. Another is to rewrite every occurrence of a duplicated known key with the current value. That is harmless, but it keeps redundant lines forever. Dropping the later copies matches what Load already does, since the last line wins, and leaves one line per key.

A known key is always written back in the canonical form from the entries array. A hand-edited "darktheme = true" therefore becomes "DarkTheme=True" at the same position, not the user's spacing with a new value. That is simpler and leaves no doubt about what the file now contains. Lines that are kept are kept character for character, including any surrounding whitespace, because they are copied as the original strings and never rebuilt from the split parts.

Some edge cases need a look. A line such as " =x" has its '=' at position one, so the helper accepts it with an empty key. Load already stores that under "" today. In Save the empty key is not among the entries, so the line is kept verbatim. A known key whose value does not parse, say "TelemetryWidth=wide", leaves Load on the default 528.0. Save then writes "TelemetryWidth=528" at the same position, which repairs the line in place. A value for ExpandedCard that itself contains '=' still splits at the first '=', so its key is found correctly both when reading and when mapping entries.

The shared instance is saved more than once per run, so after a successful File.WriteAllLines the remembered lines become the list just written. The next Save then starts from the current layout, not the one from startup. If the write throws an IOException or UnauthorizedAccessException, the assignment is skipped and the old list stays, so the next attempt has the same material to work with. The catch blocks are unchanged, so errors are swallowed just as they are now. File.WriteAllLines has an overload that takes an IEnumerable of strings, so passing the list needs nothing new beyond System.Collections.Generic, which is already imported.

For an instance that never read a file, the walk over old lines does nothing, and the final pass appends all thirteen entries in their existing order. The output is then exactly today's file. That covers first run and the case where the file was missing at Load. Nothing that callers use changes name, type or default. The settings dialog still sets fields and calls Save, and App still calls Load at startup.

Two comments need updating so they stay true. The header comment says Save writes every field back; it should also say that Save keeps the other lines of the file it came from in their places. The comment at the end of Load needs the sentence about the kept lines staying null after a read failure. The comment above Save's directory creation says File.WriteAllLines replaces the whole file, and that is still literally what happens.

A test should cover several cases. A file with a comment, an unknown key and a duplicated known key should survive Load then Save in the order described, with the known key rewritten at its first position. Matching should be case-insensitive, so "darktheme=False" is replaced and not duplicated. A fresh instance should save exactly the same thirteen lines as before. Two saves in a row from one loaded instance should give the same file.

@@ -3,8 +3,9 @@
  * SettingsLocation.Resolve returns. Field initialisers supply the defaults. Load starts from them
  * and overrides only keys that are present and parse, so a missing file, a bad line or a read
  * failure all leave defaults in place. Save writes every field back, with doubles in invariant
- * culture so that Load's invariant parse reads them under any locale. Both methods swallow I/O and
- * access errors.
+ * culture so that Load's invariant parse reads them under any locale. Lines of the loaded file that
+ * hold no known key (comments, blank lines, keys from other versions) are written back unchanged in
+ * their places. Both methods swallow I/O and access errors.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
         public double TelemetryWidth = 528.0;
         public double TelemetryHeight = 130.0;
 
+        // Raw lines of the file last read or written; null when this instance has not touched it.
+        private List<string> fileLines;
+
         public static AppPreferences Load()
         {
             var preferences = new AppPreferences();
@@ -67,18 +71,15 @@
 
                 // Keys match case-insensitively; if a key appears twice, the later line wins.
                 var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (string line in File.ReadAllLines(path))
-                {
-                    int separator = line.IndexOf('=');
-                    // Skips lines with no '=' or with '=' first, which would give an empty key.
-                    if (separator <= 0)
+                string[] lines = File.ReadAllLines(path);
+                foreach (string line in lines)
+                {
+                    string key;
+                    string value;
+                    if (TrySplitLine(line, out key, out value))
                     {
-                        continue;
+                        values[key] = value;
                     }
-
-                    // Splits at the first '=' only, so a value may contain '='. Example:
-                    // "ExpandedCard = Brake=x" gives key "ExpandedCard" and value "Brake=x".
-                    values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
                 }
 
                 bool boolValue;
@@ -163,6 +164,9 @@
                 {
                     preferences.TelemetryHeight = Math.Max(100, Math.Min(320, doubleValue));
                 }
+
+                // Kept so that Save can write the lines it does not manage back where they were.
+                preferences.fileLines = new List<string>(lines);
             }
             catch (IOException)
             {
@@ -172,7 +176,8 @@
             }
 
             // A read failure lands here with the defaults untouched, because no field is set until
-            // all lines have been read.
+            // all lines have been read. The kept lines stay null too, so a later Save writes a
+            // fresh file holding only the known keys.
             return preferences;
         }
 
@@ -186,7 +191,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // Booleans go out as "True" or "False" through bool's ToString, which Load's
                 // TryParse reads back.
-                File.WriteAllLines(path, new[]
+                string[] entries = new[]
                 {
                     "DarkTheme=" + DarkTheme,
                     "AutoStart=" + AutoStart,
@@ -201,7 +206,56 @@
                     "TelemetryTop=" + TelemetryTop.ToString(CultureInfo.InvariantCulture),
                     "TelemetryWidth=" + TelemetryWidth.ToString(CultureInfo.InvariantCulture),
                     "TelemetryHeight=" + TelemetryHeight.ToString(CultureInfo.InvariantCulture)
-                });
+                };
+
+                // Maps each key this class writes to its full line.
+                var entryByKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string entry in entries)
+                {
+                    string key;
+                    string value;
+                    if (TrySplitLine(entry, out key, out value))
+                    {
+                        entryByKey[key] = entry;
+                    }
+                }
+
+                // Lines from the last file read keep their order. A known key is rewritten where it
+                // first appears and later copies are dropped; comments, blank lines and keys this
+                // class does not know are copied unchanged.
+                var output = new List<string>();
+                var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (fileLines != null)
+                {
+                    foreach (string line in fileLines)
+                    {
+                        string key;
+                        string value;
+                        string entry;
+                        if (!TrySplitLine(line, out key, out value) || !entryByKey.TryGetValue(key, out entry))
+                        {
+                            output.Add(line);
+                        }
+                        else if (written.Add(key))
+                        {
+                            output.Add(entry);
+                        }
+                    }
+                }
+
+                // Known keys the file did not have go at the end, in the order above.
+                foreach (string entry in entries)
+                {
+                    string key;
+                    string value;
+                    if (TrySplitLine(entry, out key, out value) && written.Add(key))
+                    {
+                        output.Add(entry);
+                    }
+                }
+
+                File.WriteAllLines(path, output);
+                fileLines = output;
             }
             catch (IOException)
             {
@@ -209,6 +263,25 @@
             catch (UnauthorizedAccessException)
             {
             }
+        }
+
+        // Splits a settings line into its trimmed key and value, as both Load and Save read them.
+        private static bool TrySplitLine(string line, out string key, out string value)
+        {
+            int separator = line.IndexOf('=');
+            // Skips lines with no '=' or with '=' first, which would give an empty key.
+            if (separator <= 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+
+            // Splits at the first '=' only, so a value may contain '='. Example:
+            // "ExpandedCard = Brake=x" gives key "ExpandedCard" and value "Brake=x".
+            key = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1).Trim();
+            return true;
         }
 
         private static string DefaultLanguage()
